Calling SetTranslations with two translators for the same language throws, yet the translations already in use are half replaced by then, and handlers told that a change is coming never hear that it finished. A rejected call should leave the previous translations fully working and notify nobody.

SetTranslations does its last piece of checking by accident. Inside the lock it calls BeforeLanguageChange, assigns a fresh empty dictionary to translators, points currentTranslator at translations[0], and only then fills the dictionary with Add. Add throws ArgumentException when LanguageComparer considers two languages equal. By then the old dictionary is gone, the new one is partly filled, and AfterLanguageChange is skipped.

Take an array of a German translator, a second German translator and an English one, passed while an earlier set is in use. Today translators ends up holding only the first German entry, currentTranslator is that German translator, and englishTranslator still belongs to the earlier set, because the loop never reaches index 2. If this is the very first call, englishTranslator is never assigned at all. The program asks for texts with the English fallback on, so a missing key would then probably fail with a null reference far from the real mistake. With the new lines the same array throws from Add before the lock is taken: all three fields keep their values and no handler runs. A valid German and English pair gives the same result as now, with German current and English as the fallback.

I fill a local dictionary first and publish it inside the lock. Restoring the old fields in a catch block would also repair the state, but handlers would already have received the "before" call with nothing to match it. Add stays as the duplicate check, so callers still get an ArgumentException with the same text. I place the filling after the check for a missing English translator, so that an array with both faults still reports the missing English one. Since englishIndex is known to be valid at that point, englishTranslator can be taken directly from the array instead of being picked out during a loop.

The ArgumentException documentation mentions only an empty array and missing English, so it should also cover repeated languages and say that the earlier translations remain in effect. A test should load a valid set, subscribe a handler, pass an array with a repeated language, and expect ArgumentException, unchanged languages and lookups, and no handler calls. A second test should confirm that a valid replacement still triggers both the before and after notifications, with the first element as the current language.

@@ -256,8 +256,9 @@
 			/// When <paramref name="translations"/> is <see langword="null"/>.
 			/// </exception>
 			/// <exception cref="ArgumentException">
-			/// When <paramref name="translations"/> is empty, or if none of the <paramref name="translations"/> is in
-			/// english.
+			/// When <paramref name="translations"/> is empty, if none of the <paramref name="translations"/> is in
+			/// english, or if several of them have the same language; previously registered translations then stay in
+			/// effect.
 			/// </exception>
 			/// <exception cref="ArgumentNullException">
 			/// When even one of <paramref name="translations"/> is <see langword="null"/>.
@@ -286,23 +287,21 @@
 				if (englishIndex == -1)
 					throw new ArgumentException("No english translations found!");
 
+				// Dictionary.Add throws on a duplicate language, so the dictionary is filled before
+				// any handler runs or any field is assigned.
+				var newTranslators = new Dictionary<CultureInfo, ITranslator>(LanguageComparer);
+				foreach (var translator in translations)
+					newTranslators.Add(translator.Language, translator);
+
 				lock (translatorsLock)
 				{
 					// Before handlers run while the old translators are still current.
 					BeforeLanguageChange();
-					translators = new Dictionary<CultureInfo, ITranslator>(LanguageComparer);
+					translators = newTranslators;
 					// The first array element becomes the current language, not necessarily
 					// English.
 					currentTranslator = translations[0];
-					for (var i = 0; i < translations.Length; i++)
-					{
-						// Dictionary.Add throws on a duplicate language, but by then the new
-						// dictionary and currentTranslator are already assigned, and
-						// AfterLanguageChange never runs.
-						translators.Add(translations[i].Language, translations[i]);
-						if (i == englishIndex)
-							englishTranslator = translations[i];
-					}
+					englishTranslator = translations[englishIndex];
 					AfterLanguageChange();
 				}
 			}
